A muted player who opens a mail thread with someone outside their alliance gets the gag panel, and the mute is judged only at that moment. If it runs out while the window is open, nothing changes: the list stays hidden, the send button and input stay disabled, and the thread is never requested until the player closes and reopens it. The window should recover by itself once the mute ends and load the thread. Until then the send button should show the remaining time, so the player knows how long to wait. Alliance threads and unmuted threads must behave as today.

The mute decision lives in SetIsGag. For a player thread it compares next_talking_time with the server time in seconds, asks whether the recipient is in the player's alliance, and stores the answer in isGag. That answer is a snapshot. Nothing in the method arranges for the question to be asked again, although the condition is about time and is bound to become false sooner or later.

The second half of the problem is in Init. When isGag is set it returns before the thread is requested. That is sensible while the mute holds, but the request is then dropped rather than postponed. So even if something re-enabled the controls later, the player would get a list that was never asked for. Both halves have to be solved together: the controls must come back, and the skipped request must go out.

Take next_talking_time at 1000 and a server clock of 900000 ms. The clock gives 900 seconds, 1000 is greater than 900, and a recipient outside the alliance leaves isGag true. A hundred seconds later the clock reads 1000000 ms, the same comparison would be 1000 against 1000, and the mute is over. Today nobody makes that comparison, so the window keeps showing a mute that no longer exists.

I want the window to watch the clock only while it is muted. An Update method that returns at once when isGag is false does that. While muted it works out the seconds left and returns again if the number equals the one already held, so the alliance lookup and the label change happen about once per second and not on every frame.

A single delayed Invoke for the moment the mute ends is the obvious alternative. It would need cancelling when the window is hidden or moves to another thread, and it would be wrong if next_talking_time changed in the meantime. Update stops with the component and resumes with it, and it reads the current value each time, so a mute that is extended or lifted early is followed too. One thing still has to be checked: that ComponentBase has no Update of its own that this one would hide.

For the arithmetic I want one place that answers how many seconds remain. GetGagSeconds returns 0 when next_talking_time is not positive, 0 when it does not lie after the server second, and the difference otherwise. A positive result means exactly what the two old time comparisons meant together. With 1000 against 900000 ms it gives 100; at 999999 ms the division yields 999 and it gives 1; at 1000000 ms it gives 0. The boundary therefore stays where it is now.

SetIsGag then keeps its role as the only place that decides. It stores the seconds, or 0 when the thread is not a player thread, and sets isGag when the seconds are positive and the recipient is outside the alliance. The alliance question is still asked only after the time test has passed, as before. An alliance thread still passes false and so can never be muted or counted down.

When the count changes, Update calls SetIsGag again instead of carrying its own copy of the rule. The panel switching that follows the decision sets fixed states, so repeating it while still muted changes nothing for the player. If isGag comes back false, Update calls sendmessage, which opens the loading overlay and asks for the group by curGroupId and curArgId. The reply takes the normal MailList route, so a thread whose mute has ended fills exactly like one opened without a mute.

That request goes out once. Update enters its body only while isGag is true, and the call that lifts the mute is the one that clears the flag, so the next frame returns immediately. The same path covers a recipient who joins the player's alliance during the mute: the seconds tick down, SetIsGag asks about the alliance again, and the thread opens within about a second.

The remaining time needs somewhere to appear. I use the send button's label, because it is already a field here and the button is useless during a mute anyway. Putting the time in the gag panel would be tidier visually, but GagPanel is only a GameObject to this class, and a new label there would mean a prefab change. A caller that looks at SendBtnLab during a mute will now find a time there and not the caption.

The caption must survive that. ShowGagTime saves the label's text the first time it shows a countdown and leaves the saved text alone on later ticks, otherwise the second tick would save a time as the caption. When the mute is gone it puts the caption back and forgets it. If a muted window is pointed at an unmuted thread, SetIsGag runs through the same method and the caption returns as well. A window that was never muted has nothing saved, so its label text is not touched.

For the format I use minutes and seconds, with hours in front only when there are any. A mute with 100 seconds left shows 01:40, and one with 7325 seconds left shows 2:02:05. Mutes may well last for days; hours simply keep growing then, which is readable enough and avoids a translated word for days. Digits and colons need no entry in the text tables.

A mute that begins while an unmuted thread is open is a different matter. Update ignores unmuted threads, so that case still waits for the next opening, as it does today. Hiding a list that somebody is reading, possibly with a draft in the input, is a separate decision and I leave it alone. The role screen opens a thread through InitSendPlayer and the alliance screen through InitSendAlliance; neither call needs a new argument, and an unmuted opening sends the same request at the same moment.

A test should fix the server time at 900000 ms with next_talking_time at 1000 and open a thread with an outsider: no request, a disabled button and 01:40 on it. Moving the clock to 999999 ms should leave the thread muted at 00:01. At 1000000 ms the next Update should restore the caption, enable the controls and send exactly one group request, and a further Update should send none. It is also worth pinning that an alliance thread under the same mute stays open with its caption untouched, and that raising next_talking_time during the countdown lengthens it and does not release the window early.

@@ -2,7 +2,8 @@
  * Shows one mail thread with a player (group 11) or with the alliance (group 12), keyed by
  * curGroupId and curArgId. Init, InitSendPlayer and InitSendAlliance set the thread, the mute
  * state, the header and the MailMgr open flags, and the first two ask the server for the group
- * unless muted. Server events for a list, a new mail or a sent mail rebuild the rows from
+ * unless muted. A muted thread counts down on the send button and is asked for when the mute
+ * ends. Server events for a list, a new mail or a sent mail rebuild the rows from
  * Game.MailMgr.MailGroupList through a pool of row objects, and load-more replies append to them.
  * Text to send first passes through an UpdateForbid window, whose callback sends the mail.
  */
@@ -61,6 +62,17 @@
 	private bool Down;
 
 	private bool isGag;
+
+	/// <summary>
+	/// Seconds of mute left when SetIsGag last ran; Update compares against it to act once per
+	/// second.
+	/// </summary>
+	private long gagSeconds;
+
+	/// <summary>
+	/// Send button caption kept while the countdown replaces it; null when no countdown is shown.
+	/// </summary>
+	private string sendBtnText;
 
 	/// <summary>
 	/// Rows shown for the current thread, in order; its count is the offset for load-more requests.
@@ -107,6 +119,24 @@
 		Singleton<Game>.Instance.MailListLoadMore -= new Game.OnMailListLoadMore(this.S2CMailLoadMore);
 	}
 
+	/// <summary>
+	/// Follows a running mute: refreshes the countdown each second and, once the mute is over,
+	/// opens the thread that was held back.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isGag || this.GetGagSeconds() == this.gagSeconds)
+		{
+			return;
+		}
+		// Only player threads can be muted, so the default argument is right here.
+		this.SetIsGag();
+		if (!this.isGag)
+		{
+			this.sendmessage();
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -200,7 +230,8 @@
 		}
 		this.isInit = true;
 		Game.MailMgr.IsOpenPlayerMail = true;
-		// A muted thread sends no request, and SetIsGag has already hidden the list.
+		// A muted thread sends no request yet, and SetIsGag has already hidden the list; Update
+		// sends the request when the mute ends.
 		if (this.isGag)
 		{
 			return;
@@ -210,7 +241,7 @@
 
 	/// <summary>
 	/// The reply arrives through the MailList event and ends in S2CPlayerMailList, which closes the
-	/// overlay.
+	/// overlay. Called when an unmuted thread opens, or by Update when its mute ends.
 	/// </summary>
 	private void sendmessage()
 	{
@@ -479,19 +510,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until next_talking_time, or 0 when it is unset or already reached; for example 1000
+	/// against 900000 ms (900 s) gives 100.
+	/// </summary>
+	private long GetGagSeconds()
+	{
+		long endTime = Singleton<Game>.Instance.ClientRoleInfo.next_talking_time;
+		if (endTime <= 0L)
+		{
+			return 0L;
+		}
+		long nowTime = Game.GetServerTimeMilliseconds() / 1000L;
+		return (endTime > nowTime) ? (endTime - nowTime) : 0L;
+	}
+
+	/// <summary>
+	/// 100 gives "01:40" and 7325 gives "2:02:05".
+	/// </summary>
+	private string FormatGagTime(long seconds)
+	{
+		long hours = seconds / 3600L;
+		string minuteText = string.Format("{0:00}:{1:00}", seconds % 3600L / 60L, seconds % 60L);
+		return (hours > 0L) ? (hours + ":" + minuteText) : minuteText;
+	}
+
+	/// <summary>
+	/// Shows the time left on the send button while muted and puts its caption back afterwards.
+	/// </summary>
+	private void ShowGagTime()
+	{
+		if (this.isGag)
+		{
+			// Saved only once, so that a later tick does not keep a time as the caption.
+			if (this.sendBtnText == null)
+			{
+				this.sendBtnText = this.SendBtnLab.text;
+			}
+			this.SendBtnLab.text = this.FormatGagTime(this.gagSeconds);
+		}
+		else if (this.sendBtnText != null)
+		{
+			this.SendBtnLab.text = this.sendBtnText;
+			this.sendBtnText = null;
+		}
+	}
+
 	private void SetIsGag(bool playerThread = true)
 	{
-		// Muted only for a player thread when next_talking_time is positive, lies after the server
-		// time in seconds and the recipient is not in the player's alliance; for example 1000
-		// against 900000 ms (900 s) mutes.
-		if (playerThread && Singleton<Game>.Instance.ClientRoleInfo.next_talking_time > 0L && Singleton<Game>.Instance.ClientRoleInfo.next_talking_time > Game.GetServerTimeMilliseconds() / 1000L && !Game.AlliancesMgr.isInMyAlliance(this.curSendRoleID))
-		{
-			this.isGag = true;
-		}
-		else
-		{
-			this.isGag = false;
-		}
+		// Muted only for a player thread with mute time left and a recipient who is not in the
+		// player's alliance.
+		this.gagSeconds = (playerThread ? this.GetGagSeconds() : 0L);
+		this.isGag = (this.gagSeconds > 0L && !Game.AlliancesMgr.isInMyAlliance(this.curSendRoleID));
+		this.ShowGagTime();
 		// Muting shows the gag panel, hides the list and disables the send button and input;
 		// unmuting reverses each of these.
 		if (this.isGag)
